Every event-log violation on the field canvas is drawn with the same pen, so when several are shown together an operator cannot tell which line belongs to the event being examined. Let calling code single out one violation by its position in the assigned array and have that one stand out with a heavier line in the existing violation color. Changing the choice should update the canvas at once, and a position that does not exist should be refused. Nothing is singled out by default or after a new set is assigned, and drawing then looks as it does today.

Draw creates one pen in the EventLogPFViolation color, 3 pixels wide with round joins, and uses it for every entry in m_polyLinesVP. Nothing in the class records that one violation matters more than another, so the loop has nothing to act on even if a caller knows which event the operator is looking at. The device event list control assigns a whole array through Violations, so several lines on the canvas at once is an ordinary situation, and beams that cross or run close together become hard to match to their events.

The class needs a small piece of state, the position of the singled-out violation, and Draw has to respect it. A position fits better than a reference to an EventLogViolation, because the drawing loop works on polylines and never touches the violation objects. This relies on the rebuild producing one polyline per violation in array order. Transform2VP probably does exactly that, but I should confirm it, since a skipped entry would shift the emphasis to the wrong line.

For the emphasis I prefer width to color. The only color key used in Draw is EventLogPFViolation, and a second one would need an entry in ColorTable, which belongs elsewhere. A caller could also assign an array holding only the violation of interest, but that hides the others and loses the context. With 5 pixels against 3, the chosen line gains about a pixel on each side, which should be noticeable without covering much of the field.

The new SelectedIndex property starts at NoSelection, which is -1, and that value also clears a selection. Its setter returns early when the value is unchanged and otherwise stores it and calls m_updateVP.Refresh(). It does not need to transform anything, because selecting a line alters only how wide it is drawn, not where it lies. I keep the property on the class and leave IEventLogViolations alone, so any other implementer of the interface still compiles. The RS6045 editor exposes the concrete type, so code holding that editor can reach the new member.

Assigning Violations has to drop the selection. An index only means something for the array it was chosen from, and carrying position 4 over to a new array would emphasise an unrelated event or point past the end. The reset goes before the rebuild and the refresh, so the single repaint already shows the new state. Assigning the same array again also clears it, which is easy to explain and avoids comparing contents. A caller that wants a selection therefore sets the violations first and the index second.

Out-of-range values deserve an exception and not silence. With a null or empty array the count is zero, so only -1 is accepted. With three violations, -1 through 2 are accepted, while 3 and -2 raise ArgumentOutOfRangeException. Ignoring such a value would leave the operator without any emphasis and the caller without a hint that its index is stale. The check precedes the assignment, so a refused value leaves the earlier selection in place.

Take three violations with position 1 selected. Today the three lines are drawn at widths 3, 3 and 3, and there is no way to ask for anything else. With the new loop they come out at 3, 5 and 3. The loop has to count, so it goes from foreach to an indexed for, and it sets pen.Width on every pass so that the wide setting cannot leak into the line that follows. With no selection the index never equals -1, every pass uses 3, and the order of drawing is the same as now.

Tests should pin down the default of -1, the reset when Violations is assigned, and the accepted and refused bounds for a null array and for one with three entries. With a fake canvas, selecting a different position should cause exactly one refresh, and selecting the same position again should cause none. Drawing onto a bitmap with the middle line selected would show both that it is wider and that the third line returns to normal width. The comments on the pen and on the Violations setter also have to mention the new behaviour.

@@ -2,6 +2,7 @@
  * Turns event-log violations, each with Begin, Nearby and End points, into three-point viewport
  * polylines and draws them in the EventLogPFViolation color. Setting Violations rebuilds the
  * polylines and refreshes the canvas, and VPSettingsChanged rebuilds them after the view changes.
+ * One violation can be singled out through SelectedIndex and is then drawn with a wider line.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
 
         private EventLogViolation[] m_eventLogViolations;
         private List<PolyLine> m_polyLinesVP;
+
+        /// <summary>
+        /// Value of SelectedIndex when no violation is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        private const float LineWidth = 3f;
+        private const float SelectedLineWidth = 5f;
+
+        private int m_selectedIndex = NoSelection;
         #endregion Members
 
         #region IEventLogViolations
@@ -32,8 +43,10 @@
             set
             {
                 // Setting the array transforms and refreshes at once, and a null or empty array
-                // clears the drawn lines.
+                // clears the drawn lines. The selection belongs to the previous array, so it is
+                // dropped.
                 m_eventLogViolations = value;
+                m_selectedIndex = NoSelection;
                 Transform2VP(m_transformVP);
                 m_updateVP.Refresh();
             }
@@ -44,6 +57,30 @@
             get { return m_polyLinesVP; }
         }
         #endregion IEventLogViolations
+
+        #region Selection
+        /// <summary>
+        /// Index in Violations of the violation drawn with a wider line, or NoSelection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_selectedIndex; }
+            set
+            {
+                int count = (m_eventLogViolations == null) ? 0 : m_eventLogViolations.Length;
+                if (value < NoSelection || value >= count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == m_selectedIndex) return;
+
+                // Only the line width changes, so the polylines need no new transform.
+                m_selectedIndex = value;
+                m_updateVP.Refresh();
+            }
+        }
+        #endregion Selection
 
         #region Constructor
         /// <summary>
@@ -99,14 +136,18 @@
                 return;
             }
 
-            // Uses a 3-pixel pen with round joins, so the corner at the nearby point is rounded.
-            using (Pen pen = new Pen(colorTable.GetColor(ColorTable.EventLogPFViolation), 3f))
+            // Uses a pen with round joins, so the corner at the nearby point is rounded. The pen is
+            // 3 pixels wide, and 5 pixels wide for the selected violation.
+            using (Pen pen = new Pen(colorTable.GetColor(ColorTable.EventLogPFViolation), LineWidth))
             {
                 pen.LineJoin = LineJoin.Round;
 
-                foreach (PolyLine polyLine in m_polyLinesVP)
+                for (int i = 0; i < m_polyLinesVP.Count; i++)
                 {
+                    PolyLine polyLine = m_polyLinesVP[i];
                     if (polyLine == null) continue;
+
+                    pen.Width = (i == m_selectedIndex) ? SelectedLineWidth : LineWidth;
 
                     // DrawLines needs at least two points, and every line built here has three.
                     if (polyLine.Count >= 2)
